Reloading the settings from the database does not give the same state as restarting the application. A setting deleted from the table keeps its last value until the next restart, even when config.xml has a value it should fall back to. Make a reload put such settings back to their config.xml value, or clear them if there is none, without other requests seeing a half-finished reload. The reload should also treat a blank or missing appawsqluser as LoadConnectionStr does: blank means integrated security, and missing leaves the asset connection string as it is.

LoadGlobalFrmDB is a one-way copy. It walks the rows of the setting table and assigns each sys_setting_value to the application key named by sys_setting_name. Nothing in that walk considers a name that was in the table last time and is absent now. Such a key is simply never visited, so application state goes on holding whatever the last load wrote there.

That matters because the method is not only a start-up step. The system settings page and the e-mail settings page both call it on the live Application object, so it is how a running site picks up changed settings. An administrator who removes an override expects the site to behave as it would after a restart, and today it does so only after an actual restart.

Take config.xml with appawdbname set to "assets" and a table row setting it to "assets2". The first load leaves "assets2" in application state. If the row is deleted and the load runs again, the present loop has no row for that name, the key still reads "assets2", and the asset string is rebuilt with Initial Catalog=assets2. With the new behaviour the second load writes "assets" back first, so the string comes out with Initial Catalog=assets, as a fresh start would give.

The underlying cause is that the config.xml value is lost once a row overwrites it, and nothing records which keys came from the table. Both facts have to be remembered. I keep two static dictionaries: xmlValues, filled by LoadGlobalFrmXML, and dbValues, the result of the last table load. Static fields suit this because the connection strings derived from the same settings are already held statically, and application state has the same lifetime.

The code suggests a simpler route: call LoadGlobalFrmXML again at the start of every database load. That restores overridden values, but it does nothing for a setting that exists only in the table, whose key would still linger. It also rereads a file on every save, would pick up hand edits to config.xml that nobody meant to activate yet, and briefly exposes the XML values to other requests. Clearing application state before loading is worse, since it would wipe keys that neither source owns.

So the new load compares the fresh rows with dbValues. A name still in the table is overwritten as before. A name that has gone gets its config.xml value if xmlValues has one, and otherwise its key is removed. Only names that an earlier table load supplied are candidates, so keys that other code places in application state under names of its own are left alone.

Letter case needs care. HttpApplicationState compares keys without regard to case, so a row named AppAwDbName overrides an element named appawdbname. A default dictionary would treat those as two names, and renaming a row only by case could make the revert step think a setting had vanished. Both dictionaries therefore use StringComparer.InvariantCultureIgnoreCase. Repeated names still resolve to the last row, as they do when the rows are written straight into application state.

The present loop also writes into live state row by row, so a request running alongside can read some new settings and some old ones. Adding a revert step to that would widen the window. I collect the rows into a local dictionary first, then apply everything between app.Lock and app.UnLock, with the unlock in a finally block. The query has finished by then, so other requests wait only for in-memory work. A failing query still throws before any key has been touched.

Reverting creates a case that the asset string code in this method does not survive. It calls ToString on app["appawsqluser"] directly, so if that setting lives only in the table and its row is deleted, the key becomes null and the reload would end in a NullReferenceException. LoadConnectionStr already guards its own version of this code with a null check and leaves AssetDA.ConnectionString alone when the key is absent.

The two versions disagree on blanks as well. LoadConnectionStr trims appawsqluser before testing its length, while the reload does not. For a row holding two spaces, the reload sees a length of 2 and produces a string ending in ;uid= followed by the two spaces and ;pwd= with whatever appawsqlpwd holds. Under the shared rule the same value trims to nothing and the string ends in ;integrated security=SSPI.

Rather than repeat the null check and the trim, I turn the second half of LoadConnectionStr into a private LoadAssetConnectionStr and call it from both places. Its rules are exactly those LoadConnectionStr follows now, so that method's results do not move. The reload calls it inside the lock, after the settings are applied, so the string is built from the state just written and not from another request's partial work.

One consequence should be understood: when appawsqluser ends up absent from both sources, AssetDA.ConnectionString keeps its last value rather than being emptied. That is the existing rule for a missing key, and I prefer it to inventing a new meaning for an absent login. Also, code that reads a table-only setting without allowing for null will meet a missing key after its row is deleted. It would probably meet the same thing after a restart, so the reload only brings that forward.

In LoadGlobalFrmXML the change is small. Each copied element is also stored in a local dictionary, which replaces xmlValues once the loop has finished. The filter on the app prefix and the values written to application state are untouched. If the XML were loaded again later, the remembered values would be replaced as a whole, so an element no longer in the file would not be restored by the next database load.

A test should load the XML and then the table, delete a row that overrides an element, reload, and expect the element's text. It should do the same for a setting found only in the table and expect the key to be gone, and check that a key set by other code survives. Renaming a row by case alone should keep the row's value. For the asset string, a login of spaces should give integrated security, and a login missing everywhere should leave the string unchanged while the method still returns true.

@@ -5,9 +5,11 @@
  * AssetDA.ConnectionString from those keys. LoadGlobalFrmDB and LoadDBVersion open connections
  * with DataCommon.ConnectionString, so they must run after LoadConnectionStr has set it.
  * LoadGlobalFrmDB copies the setting table into application state and rebuilds
- * AssetDA.ConnectionString from the values it has just loaded.
+ * AssetDA.ConnectionString from the values it has just loaded. It can be called again at any time:
+ * settings that have left the table since the last call go back to what config.xml says.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -23,6 +25,16 @@
 
 public class AppDA
 {
+    // Both lookups ignore letter case because the keys of HttpApplicationState do.
+
+    // What LoadGlobalFrmXML last read from config.xml.
+    private static Dictionary<string, string> xmlValues =
+        new Dictionary<string, string>( StringComparer.InvariantCultureIgnoreCase );
+
+    // What LoadGlobalFrmDB last read from the setting table.
+    private static Dictionary<string, string> dbValues =
+        new Dictionary<string, string>( StringComparer.InvariantCultureIgnoreCase );
+
 	public AppDA()
 	{
 	}
@@ -30,11 +42,16 @@
     /// <summary>
     /// Each setting row becomes an application key named by sys_setting_name, holding
     /// sys_setting_value as a string. It overwrites any key of the same name, including keys read
-    /// from XML. The method always returns true, and any failure comes out as an exception.
+    /// from XML. A setting that an earlier call loaded and that is no longer in the table goes back
+    /// to its config.xml value, or loses its key if config.xml has none. Other requests see either
+    /// none or all of the changes to application state.
+    /// The method always returns true, and any failure comes out as an exception.
     /// </summary>
     public bool LoadGlobalFrmDB( HttpApplicationState app )
     {
         DataSet ds;
+        Dictionary<string, string> loaded =
+            new Dictionary<string, string>( StringComparer.InvariantCultureIgnoreCase );
         
        using( SqlConnection conn = new SqlConnection( DataCommon.ConnectionString ) )
        {
@@ -48,41 +65,64 @@
             for( int i = 0; i < ds.Tables[0].Rows.Count; i++ )
             {
                 dr = ds.Tables[0].Rows[i];
-                app[dr["sys_setting_name"].ToString()] = dr["sys_setting_value"].ToString();
-            }
-        }
-
-        //load AWSQL
-        StringBuilder strBuild = new StringBuilder();
-        // The string is rebuilt here because the setting table may supply appawdbpath, appawdbname
-        // and credentials that differ from the ones in config.xml.
-        strBuild.Append("Data Source=");
-        strBuild.Append(app["appawdbpath"]);
-        strBuild.Append(";Initial Catalog=");
-        strBuild.Append(app["appawdbname"]);
-
-        //parameter sqlpass is empty use SSPI
-        if (app["appawsqluser"].ToString().Length == 0)
-        {
-            strBuild.Append(";integrated security=SSPI");
-        }
-        else
-        {
-            strBuild.Append(";uid=");
-            strBuild.Append(app["appawsqluser"]);
-            strBuild.Append(";pwd=");
-            strBuild.Append(app["appawsqlpwd"]);
-        }
-
-        AssetDA.ConnectionString = strBuild.ToString();
+                loaded[dr["sys_setting_name"].ToString()] = dr["sys_setting_value"].ToString();
+            }
+        }
+
+        app.Lock();
+        try
+        {
+            RevertMissingSettings( app, loaded );
+
+            foreach( KeyValuePair<string, string> setting in loaded )
+            {
+                app[setting.Key] = setting.Value;
+            }
+            dbValues = loaded;
+
+            //load AWSQL
+            // The string is rebuilt here because the setting table may supply appawdbpath,
+            // appawdbname and credentials that differ from the ones in config.xml.
+            LoadAssetConnectionStr( app );
+        }
+        finally
+        {
+            app.UnLock();
+        }
 
         return true;
     }
 
+    /// <summary>
+    /// Undoes every setting that the last load took from the setting table and that is not in
+    /// loaded. Keys that never came from the table are left alone. The caller must hold the
+    /// application lock.
+    /// </summary>
+    private static void RevertMissingSettings( HttpApplicationState app, Dictionary<string, string> loaded )
+    {
+        foreach( string name in dbValues.Keys )
+        {
+            if( loaded.ContainsKey( name ) )
+                continue;
+
+            string xmlValue;
+            if( xmlValues.TryGetValue( name, out xmlValue ) )
+            {
+                app[name] = xmlValue;
+            }
+            else
+            {
+                app.Remove( name );
+            }
+        }
+    }
+
     public void LoadGlobalFrmXML( HttpApplicationState app )
     {
         string strConfigPath = HostingEnvironment.MapPath( DataCommon.DataFolder + "ConfigXML/config.xml" );
 
+        Dictionary<string, string> loaded =
+            new Dictionary<string, string>( StringComparer.InvariantCultureIgnoreCase );
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.Load( strConfigPath );
 
@@ -96,7 +136,11 @@
                 continue;
 
             app[ele.Name] = ele.InnerText;
-        }
+            loaded[ele.Name] = ele.InnerText;
+        }
+
+        // Kept so that LoadGlobalFrmDB can go back to these values.
+        xmlValues = loaded;
     }
 
     public void LoadConnectionStr( HttpApplicationState app )
@@ -124,7 +168,17 @@
         DataCommon.ConnectionString = strBuild.ToString();
 
         //load aw sql connection string
-        strBuild = new StringBuilder();
+        LoadAssetConnectionStr( app );
+    }
+
+    /// <summary>
+    /// Builds AssetDA.ConnectionString from the appaw keys in application state. It serves both
+    /// LoadConnectionStr and LoadGlobalFrmDB, so a blank or absent appawsqluser means the same
+    /// at start-up and on a reload.
+    /// </summary>
+    private static void LoadAssetConnectionStr( HttpApplicationState app )
+    {
+        StringBuilder strBuild = new StringBuilder();
         strBuild.Append("Data Source=");
         strBuild.Append(app["appawdbpath"]);
         strBuild.Append(";Initial Catalog=");
